Every entry in the OSM tag override asset is always applied, so trying a map without one means deleting its ID and tags and retyping them later. Let a single entry be switched off in the Inspector while keeping its data, and let a switched-off entry share an OsmID with an active one. Existing assets must behave as before.

Apply puts every element of Objects into a dictionary keyed by OsmID, and the objects in the map data are then matched against that dictionary. Nothing in an entry says whether it should take part: OsmObjectTags holds only an ID and a list of tags. Being in the list therefore means being applied, and the only ways to suspend an override are to delete it or change its ID, both of which lose data someone typed in by hand. It also rules out keeping two alternative tag sets for one object, because the second Dictionary.Add with the same OsmID throws ArgumentException.

I want a per-entry boolean, and I prefer Disabled to Enabled because of saved assets. An entry serialized without the field should come back as false, and false has to mean that the override still applies. An Enabled flag would depend on a field initializer surviving deserialization and on every piece of code that builds entries. A switch on the whole asset would be too coarse, since the need is to isolate one override among several. The check belongs in the loop that fills the dictionary: a skipped entry never reaches Add, so it can neither match an object nor collide with another entry, and the matching pass needs no change.

Take two entries with OsmID 42, the first with building=yes and the second with building=church. Today the second Add throws and no tags are written. With the first marked Disabled, only the second enters the dictionary, and object 42 gets building=church. If neither is marked, the exception still comes, which I keep because two active entries for one object are ambiguous. A single entry for 42 that is marked Disabled leaves the dictionary empty, so the walk over the map data finds no match and writes nothing. That walk is wasted work when everything is off, but it is harmless and I don't think it merits another early exit.

The map code calls Apply with its loaded data, and that call stays valid because the signature does not move. The summary on Apply needs rewording, since the lookup no longer covers every entry and the duplicate rule only concerns active ones. A test should pin down that an unmarked entry is still applied, that a marked one leaves its object's tags alone, that a marked and an unmarked entry may share an ID in either order, and that two unmarked duplicates still throw.

@@ -81,9 +81,10 @@
         public List<OsmObjectTags> Objects;
 
         /// <summary>
-        /// Builds a lookup keyed by OsmID, then walks every object in the map data and writes each
-        /// listed tag onto the object whose OsmId matches. An empty list returns before any map
-        /// data is read. Dictionary.Add throws ArgumentException if two entries share an OsmID.
+        /// Builds a lookup keyed by OsmID from the entries not marked Disabled, then walks every
+        /// object in the map data and writes each listed tag onto the object whose OsmId matches.
+        /// An empty list returns before any map data is read. Dictionary.Add throws
+        /// ArgumentException if two entries that are not Disabled share an OsmID.
         /// </summary>
         public void Apply(MapData mapData)
         {
@@ -96,6 +97,11 @@
 
             for (int i = 0; i < Objects.Count; i++)
             {
+                if (Objects[i].Disabled)
+                {
+                    continue;
+                }
+
                 dictionary.Add(Objects[i].OsmID, Objects[i]);
             }
 
@@ -114,6 +120,11 @@
         [System.Serializable]
         public class OsmObjectTags
         {
+            /// <summary>
+            /// Off by default, so entries saved without this field are still applied.
+            /// </summary>
+            [Tooltip("Skip this entry when the overrides are applied, without deleting it.")]
+            public bool Disabled;
             public long OsmID;
             public List<OsmTag> Tags;
         }
